The sentences generated for the debuff resistance passives do not agree with the pattern the same scripts use to check a description. A partial resistance is worded with "ダウン" although the pattern asks for "軽減", and a rate of 1.0 or more still reads as a percentage although the pattern asks for "無効". Generated sentences should pass their own check: "軽減" with the percentage below 1.0, and "無効" with no number from 1.0 up. For debuffs whose keyword ends in "不能", a partial resistance should speak of the chance of becoming so. The accepted patterns and the resist amounts must not change.

ScriptType_Resist does two text jobs from one keyword. RegexFormat builds the pattern that a description has to satisfy, and DumpFormat builds a sentence from the script itself. I expect both to describe the same effect, so a sentence that comes out of DumpFormat ought to satisfy the pattern that RegexFormat gives for the same parameter. At present it never does, for any rate, and that is the gap I want to close.

The cause is that the two members know different things. RegexFormat looks at Rate(0): when it is 1.0 or more the pattern wants the keyword and "無効", otherwise it wants the keyword, "軽減" and the {0} value. DumpFormat ignores the rate altogether and always returns the keyword followed by "を受けたときの発生確率を{0}%ダウンする". That fixed tail contains neither "無効" nor "軽減".

Take the slip damage script at a rate of 0.3. The pattern is "^(?=.*スリップダメージ)(?=.*軽減)(?=.*{0})", while the sentence is "スリップダメージを受けたときの発生確率を{0}%ダウンする". The keyword matches and the number probably does once {0} is filled in, but "軽減" is missing, so the check fails. With the new wording the sentence becomes "スリップダメージを受けたときの発生確率を{0}%軽減する", and every lookahead has something to find.

Now take Script_ResBind at 1.0. The pattern is "^(?=.*行動不能)(?=.*無効)", and the present sentence is "行動不能を受けたときの発生確率を{0}%ダウンする". Besides failing the pattern, this tells a reader that a chance goes down by some percentage, when the effect is meant as full immunity. The new sentence is "行動不能を無効にする", which is shorter, says what the passive does and satisfies the pattern.

The other way to make the two agree would be to loosen RegexFormat so that it also accepts "ダウン". I reject that. The pattern is what existing descriptions are presumably measured against, and widening it would weaken the check. It would also be a poor check for this family, because "ダウン" can belong to the name of a debuff rather than to the resistance. The pattern already distinguishes immunity from reduction, so the sentence should follow the pattern.

To keep the two from drifting apart again, I want the decision and the two words in one place. A small isImmune property holds the comparison 1.0f <= Rate(0), and two private constants hold "無効" and "軽減". RegexFormat then assembles exactly the same strings as today from these parts, and DumpFormat uses the same parts. The boundary is unchanged: exactly 1.0 is immunity, 0.99 is a reduction, and 1.5 is immunity as well, so an oversized rate no longer produces a percentage above one hundred in the text.

The second awkwardness is grammatical. "を受けたときの発生確率" works for something that is received, such as slip damage, but "行動不能を受けたとき" is clumsy, since a unit becomes unable to act. Since I am touching the sentence anyway, and the goal is a sentence that can stand as a description, the "不能" keywords deserve "になる確率" instead. For Script_ResBind at 0.3 that gives "行動不能になる確率を{0}%軽減する", which still contains the keyword, "軽減" and the placeholder.

I could test the keyword for the ending "不能" inside the base class, but then the wording would hang on a string comparison that nobody expects when adding a script. Overriding the phrase separately in six classes would repeat the same line six times. An abstract class between ScriptType_Resist and those six scripts states the phrase once, and each script only names a different base. They all remain ScriptType_Resist by inheritance, so code that handles them through that type keeps working.

The scripts that move are those for 体力回復不能, 行動不能, 術不能, 交代不能, チャクラ回復不能 and 攻撃不能. The rest keep the default phrase, which is the current one up to "発生確率". The immunity sentence needs no variant, because "を無効にする" reads naturally after either kind of keyword. The phrase is a virtual property, so a later debuff with its own grammar can replace it; the one rule is that the keyword must stay in it, and I note that beside the override.

The placeholder needs care. Today DumpFormat always returns a string with {0}, and the immunity sentence will have none. If the caller passes the result to string.Format, a surplus argument is harmless. If some caller instead looks for {0} in the text itself, it would find nothing at 1.0 and above, so that use should be checked. I think leaving the number out is right regardless, because the pattern for immunity does not ask for one.

DumpFormat also starts to depend on Rate(0), which it does not read at present. The sentence is built from the script's parameters, so they are probably loaded by then, just as they have to be when RegexFormat reads the same value. A caller that asks for the sentence on a script without parameters would be the exception, and that is worth a quick search. Likewise, if scripts are discovered by scanning types, the new abstract class has to be skipped the way the existing abstract ScriptType_Resist must be already.

The resistance itself stays out of this. I am not touching how the rate is applied, and the keywords and target buff types of the six scripts stay as they are; only their base class differs. Anyone who has stored generated sentences will see new ones on the next generation, which is the intended and only outward difference.

A test should take each concrete script at 0.3 and at 1.0, fill {0} in both the pattern and the sentence with the same number, and assert that the sentence matches. It should also pin the exact sentences for one received debuff and one "不能" debuff, check that the immunity sentence contains no placeholder, and compare the pattern strings with their present values on both sides of 1.0. That covers the boundary as well as the promise that descriptions accepted today are still accepted.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fixes the mask to Full and the parameter count to 1 for every resistance subclass.
-	/// Subclasses only provide DumpTypeText and registTarget.
+	/// Concrete subclasses provide DumpTypeText and registTarget. DumpChanceText has a default and
+	/// is only overridden where that phrase does not suit the keyword.
 	/// </summary>
 	public abstract class ScriptType_Resist : ScriptType_Strengthen
 	{
@@ -27,14 +28,39 @@
 			// number. Below that, for example 0.3, the text must contain "軽減" and the {0} value.
 			// The first {0} is filled here by string.Format, and the second is left literal
 			// because it sits in the concatenated part.
-			return string.Format("^(?=.*{0})", DumpTypeText) + (1.0f <= Rate(0) ? "(?=.*無効)" : "(?=.*軽減)(?=.*{0})");
+			return string.Format("^(?=.*{0})", DumpTypeText) + (isImmune ? "(?=.*" + ImmuneWord + ")" : "(?=.*" + ReduceWord + ")(?=.*{0})");
 		}
+
+		// 正規表現と台詞で共有する言葉
+		// RegexFormat and DumpFormat both take these words from here, so that a generated sentence
+		// is accepted by the pattern for the same parameter.
+		private const string ImmuneWord = "無効";
+		private const string ReduceWord = "軽減";
+
+		// 完全無効かどうか
+		// Exactly 1.0 already counts as full immunity.
+		protected bool isImmune { get { return 1.0f <= Rate(0); } }
 
 		// テキスト表現
 		protected abstract string DumpTypeText { get; }
 
+		// 確率の言い回し
+		// The default suits debuffs that are received, such as damage or a lowered status.
+		// An override must keep DumpTypeText in the phrase, because RegexFormat looks for it.
+		protected virtual string DumpChanceText { get { return DumpTypeText + "を受けたときの発生確率"; } }
+
 		// パラメータから台詞作る
-		public override string DumpFormat() { return DumpTypeText + "を受けたときの発生確率を{0}%ダウンする"; }
+		public override string DumpFormat()
+		{
+			// Full immunity is stated without a number, so this sentence has no {0}.
+			if (isImmune)
+			{
+				return DumpTypeText + "を" + ImmuneWord + "にする";
+			}
+
+			// Below 1.0 the {0} is left literal, to be filled with the value later.
+			return DumpChanceText + "を{0}%" + ReduceWord + "する";
+		}
 
 		// セットしたい情報
 		protected abstract BattleCompute.BuffType registTarget { get; }
@@ -50,8 +76,20 @@
 	}
 
 	/// <summary>
-	/// Each subclass below differs only in the keyword text and the BuffType whose resist slot it
-	/// raises.
+	/// Base for the debuffs whose keyword ends in "不能". These name a state that the unit falls
+	/// into, not something that it receives, so the chance is worded as "になる確率".
+	/// The sentence for full immunity is the same as for the other debuffs.
+	/// </summary>
+	public abstract class ScriptType_ResistState : ScriptType_Resist
+	{
+		// 状態になる確率の言い回し
+		protected override string DumpChanceText { get { return DumpTypeText + "になる確率"; } }
+	}
+
+	/// <summary>
+	/// Each subclass below differs only in the keyword text, the BuffType whose resist slot it
+	/// raises, and the base class that words its chance: ScriptType_ResistState for the "不能"
+	/// keywords, ScriptType_Resist for the rest.
 	/// </summary>
 	public class Script_ResAtkDown : ScriptType_Resist
 	{
@@ -65,31 +103,31 @@
 		protected override string DumpTypeText { get { return "スリップダメージ"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.Slip; } }
 	}
-	public class Script_ResHealBind : ScriptType_Resist
+	public class Script_ResHealBind : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResHealBind; } }
 		protected override string DumpTypeText { get { return "体力回復不能"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.HealBind; } }
 	}
-	public class Script_ResBind : ScriptType_Resist
+	public class Script_ResBind : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResBind; } }
 		protected override string DumpTypeText { get { return "行動不能"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.Bind; } }
 	}
-	public class Script_ResSkillBind : ScriptType_Resist
+	public class Script_ResSkillBind : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResSkillBind; } }
 		protected override string DumpTypeText { get { return "術不能"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.SkillBind; } }
 	}
-	public class Script_ResChangeBind : ScriptType_Resist
+	public class Script_ResChangeBind : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResChangeBind; } }
 		protected override string DumpTypeText { get { return "交代不能"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.ChangeBind; } }
 	}
-	public class Script_ResChakraBind : ScriptType_Resist
+	public class Script_ResChakraBind : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResChakraBind; } }
 		protected override string DumpTypeText { get { return "チャクラ回復不能"; } }
@@ -107,7 +145,7 @@
 		protected override string DumpTypeText { get { return "回復転化"; } }
 		protected override BattleCompute.BuffType registTarget { get { return BattleCompute.BuffType.InvertHeal; } }
 	}
-	public class Script_ResRestrictAttack : ScriptType_Resist
+	public class Script_ResRestrictAttack : ScriptType_ResistState
 	{
 		public override ScriptType type { get { return ScriptType.ResRestrictAttack; } }
 		protected override string DumpTypeText { get { return "攻撃不能"; } }
